The shop controller repeats the same steps in several places, which makes it hard to read and easy to break. Switching tabs has two nearly identical branches, each with its own null check and its own way of rebuilding a tab button's position. Opening and closing the buy panel each toggle the blocker and the panel separately. I want this tidied so each piece of logic lives in one place. Tab switching, button heights, null-button skipping and the buy panel must all behave exactly as they do today.

Today EnableTab walks every tab and handles two cases. A tab that is not the chosen index but is active is hidden, and its button is lowered back to defaultTabBtnY. A tab that is the chosen index but inactive is shown, and its button is raised to defaultTabBtnY + tabBtnShiftY. Any other tab is left alone. Both branches repeat the same shape: check tabButtons[i] for null, then build a new Vector3 from the old x and z with a new y. The lowering branch also checks whether the height already matches before assigning. The raising branch assigns every time.

The two branches differ in only one thing: which state the tab should end up in, and so which height its button should take. If I compute "should this tab be active" once as i == index, the condition collapses. When the tab's activeSelf already equals that value, nothing is done, which matches the current else-nothing case. Otherwise the tab is set to that value and its button is moved to the matching height. That turns about twenty lines of branching into one comparison, one SetActive call and one call to a button helper.

The button helper takes the index and a raised flag. It returns early for a null button, as both branches do now. It picks the target height from the flag, and it only writes localPosition when the current y differs from the target. For lowering, that is exactly today's guard. For raising, today's code always writes. Skipping the write when the y is already default + 12 leaves the same position, so the result is the same. I keep the guard for both directions so they follow one rule, and so no needless transform write happens when a button is already where it belongs.

I considered putting the height logic inline in EnableTab with a ternary and leaving the null check there. That keeps a private method out of the class, but it leaves the Vector3 rebuild and the null check tangled into the loop. A small private helper that reads like "set this tab's button raised or not" says what the loop means. I place it next to GetActiveTab, with the other private helpers, so the public API block stays as it is. SetActiveMonsterButtons also loops over tabButtons with a null check, but it toggles the GameObject rather than the height. Folding it into the same helper would mix two jobs, so I leave it.

The buy panel has a smaller copy of the same problem. OpenBuyPanel sets blocker and buyPanel active, and CloseBuyPanel sets both inactive. Those two lines always travel together, because the blocker exists only to sit behind the panel. One private method taking a visible flag makes that pairing explicit, so the two can never drift apart. OpenBuyPanel still writes the "x" + price text first and then shows both. CloseBuyPanel still hides both. Callers see no difference: a tab still calls OpenBuyPanel with the skin price, the close button still calls CloseBuyPanel, and the text for 100 is still "x100".

I am not touching BuySkin's call order, even though it calls CloseBuyPanel in both branches. In the success branch the panel closes between UnlockSkin and ApplySkin. In the failure branch it closes after PanelAlert. Hoisting that call out would reorder side effects that other panels may react to. That is not a pure simplification, so it stays.

Here is one worked example. Tab 0 is active with its button at defaultTabBtnY + 12, tab 2 is inactive, and the player calls EnableTab(2). Under the present code, tab 0 falls into the first branch: it is hidden, and its button y differs from the default, so it moves to defaultTabBtnY. Tab 2 falls into the second branch: it is shown, and its button moves to defaultTabBtnY + 12. Under the new code, tab 0 has shouldBeActive false against activeSelf true, so it is set inactive and the helper lowers its button to defaultTabBtnY. Tab 2 has shouldBeActive true against activeSelf false, so it is shown and its button goes to defaultTabBtnY + 12. Calling EnableTab(2) a second time touches nothing in either version, because every tab already matches its wanted state.

A second example is a tab whose tabButtons entry is null, such as a tab with no button. Both versions still toggle the tab itself. The present code skips the button through its inline null checks, and the new code skips it through the helper's early return. The loop still indexes tabButtons[i] only for tabs whose state changes, exactly as before. So tabButtons must still be at least as long as tabs, and nothing changes there. The resting height still comes from tabButtons[1] in Awake, and that comment stays true.

The comment above EnableTab describes the behaviour rather than the branch layout. I keep its content and reword it for the new shape: only tabs whose state must change are touched, the chosen tab's button is raised by tabBtnShiftY (12 units), and the others are lowered back. The note about null buttons being skipped moves into the helper, where that check now lives.

The existing shop tests already pin the buy panel: it is active after a purchase prompt, the text is "x100", and it is inactive after closing. For tabs, a test should call EnableTab on a non-active index. It should then check that only that tab is active, that its button sits at the default height plus 12, and that the previously active button is back at the default. A repeated call should leave positions unchanged. A test with a null button entry should confirm the tab still toggles without an exception.

@@ -40,31 +40,18 @@
 
     public void EnableTab(int index)
     {
-        // Only tabs whose state must change are touched: the others are hidden with their buttons
-        // lowered back, and the chosen one is shown with its button raised by tabBtnShiftY (12
-        // units). Null buttons are skipped.
+        // Only tabs whose state must change are touched: the chosen one is shown with its button
+        // raised by tabBtnShiftY (12 units), and the others are hidden with their buttons lowered back.
         for (int i = 0; i < tabs.Length; i++)
         {
-            if (i != index && tabs[i].activeSelf)
+            bool shouldBeActive = i == index;
+            if (tabs[i].activeSelf == shouldBeActive)
             {
-                tabs[i].SetActive(false);
-                if (tabButtons[i] != null)
-                {
-                    if (tabButtons[i].localPosition.y != defaultTabBtnY)
-                    {
-                        tabButtons[i].localPosition = new Vector3(tabButtons[i].localPosition.x, defaultTabBtnY, tabButtons[i].localPosition.z);
-                    }
-                }
+                continue;
             }
-            else if (i == index && !tabs[i].activeSelf)
-            {
-                tabs[i].SetActive(true);
 
-                if (tabButtons[i] != null)
-                {
-                    tabButtons[i].localPosition = new Vector3(tabButtons[i].localPosition.x, defaultTabBtnY + tabBtnShiftY, tabButtons[i].localPosition.z);
-                }
-            }
+            tabs[i].SetActive(shouldBeActive);
+            SetTabButtonRaised(i, shouldBeActive);
         }
     }
 
@@ -72,14 +59,12 @@
     {
         // Shows the price with an x prefix, so 150 becomes "x150".
         buyPanelText.text = "x" + price;
-        blocker.SetActive(true);
-        buyPanel.SetActive(true);
+        SetBuyPanelVisible(true);
     }
 
     public void CloseBuyPanel()
     {
-        blocker.SetActive(false);
-        buyPanel.SetActive(false);
+        SetBuyPanelVisible(false);
     }
 
     public void BuySkin()
@@ -104,6 +89,29 @@
             CandyPanel.Instance.PanelAlert();
             CloseBuyPanel();
         }
+    }
+
+    private void SetTabButtonRaised(int i, bool raised)
+    {
+        // Null buttons are skipped, and a button already at the wanted height is left alone.
+        RectTransform button = tabButtons[i];
+        if (button == null)
+        {
+            return;
+        }
+
+        float targetY = raised ? defaultTabBtnY + tabBtnShiftY : defaultTabBtnY;
+        Vector3 position = button.localPosition;
+        if (position.y != targetY)
+        {
+            button.localPosition = new Vector3(position.x, targetY, position.z);
+        }
+    }
+
+    private void SetBuyPanelVisible(bool visible)
+    {
+        blocker.SetActive(visible);
+        buyPanel.SetActive(visible);
     }
 
     private ShopTab GetActiveTab()
